Code 11 barcodes always pick their own number of check characters: K joins C once the data plus C reaches 10 characters, and shorter data gets C alone. Some scanners and label specifications expect a fixed count whatever the length, either C only or both C and K, and a caller has no way to ask for that.

Let callers of the Code 11 barcode choose between the present length-based behaviour, C only, and always C plus K. Barcodes that choose nothing must keep the check characters they get today, and the setting only matters while checksums are enabled.

The decision about the second check character sits in a single condition inside GetCheckSumSymbols. After C has been appended to the working text, the code compares text.Length with 10 and goes on to compute K only when the comparison holds. Because C is already counted, nine data characters are enough to trigger K, and eight are not. Nothing a caller sets takes part in that comparison.

That rule is a sensible default, but a reader that verifies check characters has to be configured for a certain number of them. If it expects one and the barcode carries two, it either rejects the symbol or hands K on as though it were data. If it expects two and gets one, a short code fails in the same way. A batch of labels whose data varies around nine characters will switch between the two forms, which is precisely what a fixed scanner configuration cannot follow.

The only related switch in this code is enableCheckSum, which Initialize turns on. It answers a different question: whether there are any check characters at all. Turning it off to get rid of K would lose C as well, so it is no substitute. I leave that flag and its meaning alone and add a separate choice that applies only once checksums are in play.

A boolean such as "always add K" is tempting, but there are three legitimate answers: by length, never, always. Two booleans would allow a contradictory combination. Exposing the threshold as a number would technically cover all three cases, yet it would make callers express "never" as some huge value and "always" as a tiny one. A small enum, PdfCode11CheckSumMode, with Automatic, COnly and CAndK says what is meant, and a CheckSumMode property on the barcode carries it.

Automatic comes first in the enum, so it is the value of the backing field without any assignment. That matters because Initialize is an override that is probably called while the base constructor runs, and I do not want the default to depend on the order in which things are set up. It also means that existing code, which never touches the property, lands on the same length comparison with the same limit of 10.

The test itself moves into a private method, IsKSymbolRequired, which takes the length and switches on the mode. COnly returns false, CAndK returns true, and everything else falls to the comparison with automaticKLength. Letting the default branch handle the automatic case also gives an undefined enum value the behaviour of today instead of an exception. The K calculation that follows the condition stays where it is, so a K that is asked for explicitly is computed exactly like one triggered by length.

Take the nine-character data "100000003". Weighting from the right gives 1*9 + 3*1 = 12, and 12 % 11 is 1, so C should be '1', given that GetSymbolByValue maps a value back to its character. The text is then ten characters long, so K is computed today: its weights cycle through 1..9, which gives 1*1 + 3*2 + 1*1 = 8, and the result is '1' followed by '8'. Under Automatic that remains so. Under COnly the condition is false and only '1' comes back.

The short case goes the other way. For "123" the sum for C is 1*3 + 2*2 + 3*1 = 10, which is the value of '-'. The text "123-" has four characters, so today the answer is just '-'. With CAndK the second pass runs over those four characters and gives 1*4 + 2*3 + 3*2 + 10*1 = 26, and 26 % 11 is 4, so the result becomes '-' followed by '4'. Automatic and COnly both keep the single '-'.

The mode is read each time the check characters are requested, so setting it after construction works as long as it happens before the barcode is drawn or measured. Whether the base class holds on to a computed width between calls still has to be checked; if it does, changing the mode after measuring would be as delicate as changing the data. The comments that describe the length rule as unconditional need to say that it now belongs to the automatic mode, and the one beside enableCheckSum should point to the new property for the count.

Tests should pin both sides of the automatic boundary: eight data characters give one check character and nine give two, with the property left untouched. Then "100000003" with COnly should return only '1', and "123" with CAndK should return '-' and '4'. A last case should turn checksums off through a small subclass and confirm that null still comes back in all three modes, since the mode must never bring check characters back on its own.

@@ -2,11 +2,31 @@
  * Configures a barcode that uses '*' as both start and stop character, with digits and '-'
  * carrying values 0 to 10 and five-element width patterns. Checksums are switched on here.
  * GetCheckSumSymbols weights the values of the data characters from the right to derive a C
- * character. If the data plus C is at least 10 characters long, it derives a second K character
- * the same way. It returns one or two characters, or null when enableCheckSum is false.
+ * character. By default, if the data plus C is at least 10 characters long, it derives a second K
+ * character the same way; CheckSumMode can instead rule K out or always ask for it. It returns one
+ * or two characters, or null when enableCheckSum is false.
  */
 namespace MivaFen.Graphics
 {
+	/// <summary>
+	/// Specifies which check characters a Code11 bar code carries.
+	/// </summary>
+	public enum PdfCode11CheckSumMode
+	{
+		/// <summary>
+		/// C, followed by K when the data together with C is at least 10 characters long.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// C only, whatever the length of the data.
+		/// </summary>
+		COnly,
+		/// <summary>
+		/// C followed by K, whatever the length of the data.
+		/// </summary>
+		CAndK
+	}
+
 	/// <summary>
 	/// Represent Code11 bar code.
 	/// </summary>
@@ -30,12 +50,28 @@
 
 		}
 
+		// Length of the data plus C from which the automatic mode adds K.
+		private const int automaticKLength = 10;
+
+		private PdfCode11CheckSumMode checkSumMode;
+
+		/// <summary>
+		/// Gets or sets which check characters are added. The default is Automatic.
+		/// The value has no effect while check sums are disabled.
+		/// </summary>
+		public PdfCode11CheckSumMode CheckSumMode
+		{
+			get { return checkSumMode; }
+			set { checkSumMode = value; }
+		}
+
 		protected override void Initialize()
 		{
 			startSymbol = '*';
 			stopSymbol = '*';
 			allowedSymbols = MivaFen.Xamarin.iOS.SelectionResolver.NavigateProcess(29501);
 			// With this flag set, GetCheckSumSymbols returns characters instead of null.
+			// CheckSumMode decides whether K is among them.
 			enableCheckSum = true;
 
 			rootNode['0'] = new MivaFen.Xamarin.iOS.QueueType('0', 0, new byte[] { 1, 1, 1, 1, 2 });
@@ -92,9 +128,10 @@
 				{
 					text += cSymbol.ToString();
 				}
-				// The length test counts the appended C, so 9 data characters plus C reach 10 and
-				// trigger K. K weights cycle through 1..9 from the right over the data plus C.
-				if (text.Length >= 10) // k-check enabled
+				// The length passed here counts the appended C, so in the automatic mode 9 data
+				// characters plus C reach 10 and trigger K. K weights cycle through 1..9 from the
+				// right over the data plus C.
+				if (IsKSymbolRequired(text.Length)) // k-check enabled
 				{
 					sum = 0;
 					length = text.Length;
@@ -134,5 +171,19 @@
 			}
 			return null;
 		}
+
+		// The length is that of the data plus C. Only the automatic mode looks at it.
+		private bool IsKSymbolRequired(int length)
+		{
+			switch (checkSumMode)
+			{
+				case PdfCode11CheckSumMode.COnly:
+					return false;
+				case PdfCode11CheckSumMode.CAndK:
+					return true;
+				default:
+					return length >= automaticKLength;
+			}
+		}
 	}
 }
